Every core launched through the child-process wrapper inherits the service's whole environment. A caller cannot give one core an extra variable, or hide an inherited one such as a proxy setting, without changing the environment for the entire service. Each launch should be able to adjust its own environment.

`Start` builds a `ProcessStartInfo` with `UseShellExecute = false` and fills only `FileName`, `WorkingDirectory`, the redirect flags, `CreateNoWindow` and `ArgumentList`. Because `psi.Environment` is never touched, the child gets a copy of the service process's environment. The only way to influence a core through its environment today is to call `Environment.SetEnvironmentVariable` in the service. That changes every later child and the service itself. It also races when two cores start close together.

I want an optional last parameter on `Start`: a dictionary from variable name to value, applied to `psi.Environment` before the process starts. A non-null value sets or overrides the variable. A null value removes the inherited variable, so a caller can strip something like `HTTP_PROXY` that would otherwise leak into a tunnel core. `ProcessStartInfo.Environment` already gives a per-process copy seeded from the parent, so editing it is the natural place. Building a whole environment block by hand would throw away variables the core may need, such as `PATH`.

The parameter defaults to null and comes after `workingDir`, so existing calls still compile and behave exactly as now. Examples are `_proc.Start(exe, ["--config", _confPath])` and the test's `/bin/sh` launch: with no dictionary, the loop is skipped and the child inherits everything as before. The variables are applied next to the arguments, before `proc.Start()`, so they hold from the process's very first instruction. Name matching follows `psi.Environment`, which is probably case-insensitive on Windows and case-sensitive elsewhere. I leave that to the platform rather than normalising names myself. Removing a name that is not present is harmless.

Example: the service has `HTTP_PROXY=x` set, and a caller passes `{ "HTTP_PROXY": null, "LOG_LEVEL": "debug" }`. Today the core sees `HTTP_PROXY=x` and no `LOG_LEVEL`. With the change, the core sees no `HTTP_PROXY` and sees `LOG_LEVEL=debug`, while the service's own environment stays unchanged. A test can run `/bin/sh -c 'echo "$FOO-$HOME"'` with `{ "FOO": "bar", "HOME": null }` and expect the line `bar-` through `LineReceived`.

@@ -51,7 +51,12 @@
     private string LogDirectory() =>
         _resolvedLogDir ??= _logDir ?? SecureDirectories.EnsureLogs(_logger);
 
-    public void Start(string exePath, IReadOnlyList<string> args, string? workingDir = null)
+    /// <summary>
+    /// Starts the core. Entries in <paramref name="environment"/> are applied on top of the
+    /// inherited environment: a value sets the variable, null removes it for this process only.
+    /// </summary>
+    public void Start(string exePath, IReadOnlyList<string> args, string? workingDir = null,
+        IReadOnlyDictionary<string, string?>? environment = null)
     {
         if (!File.Exists(exePath))
             throw new FileNotFoundException($"{_tag}: бинарь ядра не найден: {exePath}");
@@ -75,6 +80,16 @@
         // ArgumentList passes each argument separately, so a config path with spaces stays one
         // argument.
         foreach (var a in args) psi.ArgumentList.Add(a);
+        // psi.Environment starts as a copy of this process's environment, so changes here affect
+        // only the child.
+        if (environment is not null)
+        {
+            foreach (var (name, value) in environment)
+            {
+                if (value is null) psi.Environment.Remove(name);
+                else psi.Environment[name] = value;
+            }
+        }
 
         // Exited is raised only when EnableRaisingEvents is true.
         var proc = new Process { StartInfo = psi, EnableRaisingEvents = true };
